The rack id control's number box does not reliably follow the rack id it is showing. When the view model's XML value changes after loading, for example from M58A to CRA, the box stays locked (or stays usable in the opposite case) until Enabled happens to change. A RackId that is missing, or not one of the four list items, either leaves the previous selection on screen or makes the control throw when the widgets' enabled state is worked out. The box should be usable exactly when the combo shows CRA and the control is enabled and writable, whatever the XML holds.

The control decides whether the CRA number box is usable in `BothControlEnable`. It reads `cbRackId.SelectedItem`, and only an item equal to "CRA" unlocks the box, and then only while the view model is enabled and not read-only. The problem is when and how often that rule runs, and what it assumes about the combo.

In `UpdateProperty`, the enabled state is worked out only when the property name is null or empty, or is "Enabled". A change to "XmlValue" re-parses the XML and `UpdateUI` moves the combo to the new rack id, but the number box keeps whatever state it had before. Take an enabled, writable view model that first carries `RackId="M58A" CRA_Number="12"`. The initial full refresh selects M58A and locks the box. If the XML value then changes to `RackId="CRA" CRA_Number="40"`, the combo shows CRA and the box shows 40, but it stays disabled and read-only. The reverse case also goes wrong: going from CRA to M58A leaves the box editable next to a rack id that has no CRA number. The rack id carried by the XML decides availability, so re-parsing the XML has to re-apply the rule as well.

The second weakness is in how `UpdateUI` sets the combo. Assigning `SelectedItem` to a string that is not among the four items leaves the previous selection unchanged, so a RackId such as "XYZ" keeps showing, say, CRA. With the current rule that also keeps the number box usable for a rack id the control cannot represent. Assigning null clears the selection instead. That is what happens when the RackId attribute is missing, because `GetAttribute` returns null.

A cleared combo leads to the third weakness. `BothControlEnable` calls `cbRackId.SelectedItem.ToString()` unconditionally when the control is not disabled. With nothing selected, that throws a NullReferenceException. This happens when an element without RackId arrives on the full refresh of an attach. It also happens on the very first attach when `XmlValueAttribute` is still null. The XML block is then skipped entirely, the constructor never selected anything, and the enable block still runs. The designer code attaches the view model right after resetting `IsInitialized` and releasing the old element, so that exception escapes from the attach.

The user's side has the matching gap. `cbRackId_SelectionChangeCommitted` calls `_viewModel.RackIdAttribute.Equals(...)`, so after loading an element without RackId, the user's first pick of CRA throws instead of unlocking the box. When it does not throw, it unlocks the box through `EnableCraControl` directly. That is a second copy of the rule, and it ignores `ReadOnly`. In practice this is harmless only because the combo is disabled whenever the view model is read-only.

My plan is to keep one rule and apply it everywhere. I move the existing two lines that compute `disabled` from `Enabled` and `ReadOnly` and call `BothControlEnable` into a small private helper, `RefreshEnableState`. `UpdateProperty` calls the helper for a null or empty name, "XmlValue", "Enabled" and "ReadOnly". The XML block comes first in `UpdateProperty`, so on an XmlValue change the combo already holds the new rack id when the rule reads it. I add "ReadOnly" because the rule depends on that flag as much as on Enabled. If the view model raises it, which is probably the case but still has to be checked, the box follows. If it never raises it, the extra comparison costs nothing. The selection handler calls the same helper after storing the new rack id, in place of its own `EnableCraControl` call.

I considered fixing only the "XmlValue" condition and leaving `BothControlEnable` alone. But as soon as XmlValue refreshes run the rule, every element without a RackId would throw on a refresh that never touched the enabled state before. The null handling is therefore part of the same fix, not an extra. I also considered having `BothControlEnable` read `_viewModel.RackIdAttribute` instead of the combo. That would unlock the box for an unknown rack id shown as a blank combo, and it would need the same null care. Reading the combo keeps the rule tied to what the user actually sees.

In `UpdateUI`, the combo gets the index of the rack id in `cbRackId.Items`, or -1 when the attribute is null or unknown. Setting `SelectedIndex` from code, like setting `SelectedItem`, does not raise `SelectionChangeCommitted`, so loading still writes nothing back. With a DropDownList style, index -1 shows an empty combo, which is honest about a value the control cannot represent. The view model's `RackIdAttribute` keeps the raw value from the XML, so `CreateXmlBuffer` still writes it back unchanged until the user picks something. The attribute format does not change.

`BothControlEnable` reads the selection with `as string`, which is safe because every item is a string literal. It then compares with `string.Equals`, so an empty combo counts as "not CRA" and locks the box. In the handler, I read the selection the same way. I skip the case of no selection, which cannot really occur after a commit. I compare with the static `string.Equals`, so a null stored rack id simply counts as different from the pick.

Now the examples under the new lines. For the M58A-to-CRA change above, the XmlValue refresh selects index 3 and then runs the rule, so the box becomes enabled and writable with 40 in it. Going back to M58A locks it again. For `RackId="XYZ"`, the combo goes blank and the box is locked, where today it kept the previous selection and state. For a missing RackId on attach, or a first attach with a null XML value, today's code throws; the new code shows an empty combo and a locked box. Picking CRA afterwards stores "CRA", unlocks the box and, once initialized, marks the view model modified and writes the buffer back.

Some things stay as they are. The parsing of Label, CRA_Number and Modified is untouched. An element without attributes still leaves the view model and widgets alone; the rule still runs on that refresh and only confirms the state. `IsInitialized` is still set after `UpdateUI`. A disabled or read-only view model still disables the combo and locks the box. Committing the item already stored still does nothing.

Comments that would become false need updating. These are the file header's description of when the rule applies, the summary of `UpdateProperty` that says only "Enabled" recomputes availability, the remarks on `BothControlEnable`, and the comment in the selection handler. The `UpdateUI` change also gets a short comment explaining why it selects by index.

A test should attach an enabled, writable view model with RackId M58A, then raise "XmlValue" with RackId CRA and check that the number box is enabled and not read-only. It should raise it again with M58A and check that the box is locked. It should attach with a null XML value, with an element lacking RackId, and with RackId "XYZ", and check in each case that nothing throws, that the combo has index -1 and that the box is locked. Finally, it should simulate committing CRA after the missing-RackId load and check that the box unlocks and that exactly one write-back happens once the control is initialized.

@@ -5,7 +5,10 @@
  * runs a full refresh that parses the element, fills the widgets and sets IsInitialized. After
  * initialization, a user change marks the view model modified, shows the modified icon and writes
  * CreateXmlBuffer's result back through ApplyValueFromString. The number box can be used only
- * while the combo shows "CRA" and the view model is enabled and not read-only.
+ * while the combo shows "CRA" and the view model is enabled and not read-only. That rule is
+ * applied again whenever the XML value, Enabled or ReadOnly changes and whenever the user commits
+ * a different rack id. A RackId that is missing or not one of the four items leaves the combo
+ * empty and the number box locked.
  */
 using System;
 using System.Collections.Generic;
@@ -207,8 +210,10 @@
         }
 
         /// <summary>
-        /// A null or empty name refreshes everything, "XmlValue" re-parses the XML, and "Enabled"
-        /// recomputes which widgets can be used; any other name changes nothing.
+        /// A null or empty name refreshes everything. "XmlValue" re-parses the XML and then
+        /// recomputes which widgets can be used, because the rack id it carries decides whether the
+        /// number box is available. "Enabled" and "ReadOnly" only recompute which widgets can be
+        /// used; any other name changes nothing.
         /// </summary>
         private void UpdateProperty(string propertyName)
         {
@@ -251,11 +256,13 @@
                     }
                 }
             }
-            if (string.IsNullOrEmpty(propertyName) || propertyName == "Enabled")
-            {
-                // True when the control is disabled or read-only.
-                bool disabled = !ViewModelElement.Enabled || ViewModelElement.ReadOnly;
-                BothControlEnable(disabled);
+            if (string.IsNullOrEmpty(propertyName) || propertyName == "XmlValue"
+                || propertyName == "Enabled" || propertyName == "ReadOnly")
+            {
+                // A new XML value can switch the rack id to or from "CRA", so the number box has
+                // to be re-evaluated then as well, not only when Enabled changes. This runs after
+                // the XML block above, so the combo already shows the new rack id.
+                RefreshEnableState();
             }
         }
 
@@ -267,7 +274,14 @@
             {
                 lblLabel.Text = Properties.Resources.RACK_ID;
             }
-            cbRackId.SelectedItem = _viewModel.RackIdAttribute;
+            // Setting SelectedItem to a value that is not in the list leaves the previous selection
+            // in place, so the combo would keep showing, for example, "CRA" for a rack id it cannot
+            // represent. Selecting by index clears the combo instead; like SelectedItem, setting
+            // SelectedIndex from code does not raise SelectionChangeCommitted.
+            int rackIndex = _viewModel.RackIdAttribute == null
+                ? -1
+                : cbRackId.Items.IndexOf(_viewModel.RackIdAttribute);
+            cbRackId.SelectedIndex = rackIndex;
             // Setting Value fires ValueChanged, which only stores CraValue: the value is the view
             // model's own. A CraValue outside 0..159 makes NumericUpDown throw.
             nmUpDownCra.Value = _viewModel.CraValue;
@@ -302,16 +316,30 @@
         }
 
         /// <summary>
+        /// Applies the view model's Enabled and ReadOnly state together with the current rack id
+        /// to both widgets.
+        /// </summary>
+        private void RefreshEnableState()
+        {
+            // True when the control is disabled or read-only.
+            bool disabled = !ViewModelElement.Enabled || ViewModelElement.ReadOnly;
+            BothControlEnable(disabled);
+        }
+
+        /// <summary>
         /// The combo follows the disabled flag alone. The number box is enabled only when the combo
-        /// is usable and its selected item is "CRA", so selecting M58A, for example, locks it.
+        /// is usable and its selected item is "CRA", so selecting M58A, for example, locks it. With
+        /// no item selected the number box is locked as well.
         /// </summary>
         private void BothControlEnable(bool disabled)
         {
             cbRackId.Enabled = !disabled;
             if (!disabled)
             {
-                string strSelectedItem = cbRackId.SelectedItem.ToString();
-                EnableCraControl(strSelectedItem.Equals("CRA"));
+                // The combo is empty before the first XML value arrives and whenever RackId is
+                // missing or unknown; that is not "CRA", so the box stays locked.
+                string strSelectedItem = cbRackId.SelectedItem as string;
+                EnableCraControl(string.Equals(strSelectedItem, "CRA"));
             }
             else
             {
@@ -321,12 +349,15 @@
 
         private void cbRackId_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            // Committing the item already stored changes nothing. A different item updates the
-            // number box's state immediately and is written back only after initialization.
-            if (!_viewModel.RackIdAttribute.Equals(cbRackId.SelectedItem.ToString()))
-            {
-                _viewModel.RackIdAttribute = cbRackId.SelectedItem.ToString();
-                EnableCraControl(_viewModel.RackIdAttribute.Equals("CRA"));
+            // Committing the item already stored changes nothing. A different item, including the
+            // first pick after a RackId that was missing, updates the number box's state
+            // immediately through the same rule as every other refresh and is written back only
+            // after initialization.
+            string selectedItem = cbRackId.SelectedItem as string;
+            if (selectedItem != null && !string.Equals(_viewModel.RackIdAttribute, selectedItem))
+            {
+                _viewModel.RackIdAttribute = selectedItem;
+                RefreshEnableState();
                 if (IsInitialized)
                 {
                     _viewModel.Modified = true;
